RnfBeamMngr lets the generator set MainBarLapSplice, but the value has no effect. Main bars of neighbouring groups keep the extents they were added with and get exactly the same X, so no lap can be formed. When a positive lap is set, matching main bars of consecutive groups, top and bottom, should overlap by at least that length and lie side by side, with the end bars staying inside the stirrup. ZStart, ZEnd and the X of every second group will then differ. With a zero lap, as today, all results must stay as they are.

MainBarLapSplice is a bare public double among the settings of RnfBeamMngr. DistributeBars is where those settings should turn into bar places, and it only makes two Spread calls, one for the top list and one for the bottom list. Each call gets a bar list, a count and two end positions. The lap is not among the arguments, so whatever the generator writes there is lost without a sign.

The effect is easiest to see in Spread. It takes j as i % count and computes X from j, the count and the two ends alone. Two bars that are count apart in the list, which means the same bar in two consecutive groups, therefore always receive the identical X. If their extents overlapped, they would occupy the same space. So a lap needs two things that are missing now: longer extents along the beam, and a sideways offset for one bar of each pair.

Take two top bars per group, ends at 0.05 and 0.25, diameter 0.02, one group from 0.1 to 4.9 and the next from 5.1 to 9.9, with MainBarLapSplice at 0.8. Today both groups come out with X at 0.05 and 0.25, and there is a gap of 0.2 between 4.9 and 5.1. The requested 0.8 appears nowhere in the result.

With the lap honoured, the missing length is 0.8 minus the present overlap of -0.2, which is 1.0. Half goes to each bar, so the first group runs from 0.1 to 5.4 and the second from 4.6 to 9.9, and they overlap by exactly 0.8. The first group keeps X at 0.05 and 0.25. The second moves inwards by half the sum of the two diameters, 0.02, and lands at 0.07 and 0.23, so the lapped bars touch without crossing.

I split the prolongation evenly because nothing here says which of the two bars should carry the lap. Prolonging only the earlier one would push the whole lap into the following group's extent, whereas an even split centres it on the middle of the gap, which is probably the support. If two bars already overlap by the lap or more, the missing length is zero or negative and I leave their ends alone. That makes the setting a minimum rather than an exact length.

The offset goes to every second group: the first group stays at the stirrup, the second moves in, the third is back at the stirrup, and so on. Shifting each group relative to its predecessor would make the bars wander further inwards with every span. The direction matters too. Moving the whole group one way would push one end bar out through the stirrup leg, so bars in the left half go right and the others go left. I decide the half by index and not by comparing X with the middle, because rounding could tip a bar standing exactly in the middle either way. For an odd count the middle bar goes right, and so does a single bar.

Diameters may differ between groups. A shifted bar can lap with the group before it and the group after it, and it has only one X for its whole length. I therefore take the larger neighbouring diameter: a 0.016 bar between a 0.02 and a 0.025 group moves by 0.0205, which touches the thicker neighbour and leaves a little air to the thinner one. That needs Math.Max, hence the System import. Should the left end ever be given greater than the right one, Spread still works, so the shift follows the sign of that difference and stays inward.

I considered having the generator pass prolonged extents itself and leaving this class alone. That would still give both bars the same X, since X is assigned here, and MainBarLapSplice would remain a setting that does nothing. I also considered spreading every second group evenly between narrowed ends. That keeps the spacing regular, but the inner bars would then move by less than the end bars, and with more than two bars some would cut into the bars they lap with. A fixed shift per bar is the safer rule.

Compatibility rests on the zero case. The generator currently sets MainBarLapSplice to 0.0, and it reads the X of main bars by index, as the bar number plus the group number times the count. I guard the whole lap step with a check for a value above zero, so neither extents nor X are touched in that case, and a negative value also means no lap. The order and the number of bars in the lists stay the same with a lap as well, so that indexing holds. When a positive lap is set, whoever draws the bars has to take ZStart and ZEnd from the bars after DistributeBars to get the longer lengths; that still has to be checked on the generator's side.

Calling DistributeBars twice should do no harm. Spread assigns X afresh before any shift, so offsets do not accumulate, and on the second run the overlap already equals the lap, give or take rounding. One thing is not undone: if the lap is lowered between two calls, the longer extents remain, because the bars do not remember what they were added with. I accept that, since the setting is meant to be chosen before the bars are distributed.

The pairing assumes that groups are added one after another along the beam and that the count does not change between them. The second assumption is already built into the i % count in Spread. If a later group actually lies before its predecessor, the computed overlap is normally large and no bar is prolonged, which is a harmless outcome. I state the order in the comments of both add methods, because from now on it means something.

Two geometric limits remain. If the lap is longer than the distance between the middles of two successive gaps, the groups on either side of a short one reach each other at the same X. In a narrow section with an even count, the two innermost bars approach each other by twice the shift. Shortening the lap or the shift quietly would hide a reinforcement that does not fit, so I would rather keep the requested geometry. Additional bars are not moved either; they stay where they are proposed.

A test should pin the example above, both extents and X, for the top and bottom lists with different end positions. It should also cover three groups, with the third back at the stirrup and the middle one prolonged at both ends, the mixed diameters, an odd count and a single bar. Just as important is the case with the lap at zero, where the extents must equal what was added and X must match the plain even spread. A second call of DistributeBars giving the same places, within rounding, completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace REX.DReinfBeam
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A longitudinal bar placed in the section: its kind, diameter, extent along the beam
-    /// (ZStart..ZEnd) and its place across the section (X, Y).
+    /// (ZStart..ZEnd, for the main bars with their laps once they are distributed) and its place
+    /// across the section (X, Y).
     /// </summary>
     internal class RnfBeamBarPlace
     {
@@ -30,6 +32,7 @@
     /// Places the longitudinal bars across the beam's section: the main top and bottom bars of each
     /// group spread evenly between the end bars (the stirrup's hook offsets, at the bottom their own
     /// ones for four-leg stirrups), the additional bars where the generator proposes them.
+    /// With a lap splice set, the main bars of following groups overlap by it and lie side by side.
     /// </summary>
     internal class RnfBeamMngr
     {
@@ -38,6 +41,10 @@
         private readonly double m_BottomLeft;
         private readonly double m_BottomRight;
 
+        /// <summary>
+        /// The least overlap of the main bars of two following groups; no laps are made
+        /// when it is not above zero.
+        /// </summary>
         public double MainBarLapSplice;
         public double SectionB;
         public double SectionH;
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// A group of TopMainBarCount main top bars from ZStart to ZEnd.
+        /// A group of TopMainBarCount main top bars from ZStart to ZEnd, the laps not included.
+        /// The groups are added one after another along the beam.
         /// </summary>
         public void AddMainBarTop(double Diam, double ZStart, double ZEnd)
         {
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// A group of BottomMainBarCount main bottom bars from ZStart to ZEnd.
+        /// A group of BottomMainBarCount main bottom bars from ZStart to ZEnd, the laps not included.
+        /// The groups are added one after another along the beam.
         /// </summary>
         public void AddMainBarBottom(double Diam, double ZStart, double ZEnd)
         {
@@ -103,12 +112,21 @@
         }
 
         /// <summary>
-        /// Spreads the main bars of each group evenly between the end bars.
+        /// Spreads the main bars of each group evenly between the end bars and, when a lap splice
+        /// is set, laps the following groups.
         /// </summary>
         public void DistributeBars()
         {
             Spread(MainBarTop, TopMainBarCount, m_TopLeft, m_TopRight);
             Spread(MainBarBottom, BottomMainBarCount, m_BottomLeft, m_BottomRight);
+
+            if (MainBarLapSplice > 0.0)
+            {
+                LapGroups(MainBarTop, TopMainBarCount, MainBarLapSplice);
+                ShiftLapped(MainBarTop, TopMainBarCount, m_TopLeft, m_TopRight);
+                LapGroups(MainBarBottom, BottomMainBarCount, MainBarLapSplice);
+                ShiftLapped(MainBarBottom, BottomMainBarCount, m_BottomLeft, m_BottomRight);
+            }
         }
 
         private static void Spread(List<RnfBeamBarPlace> bars, int count, double left, double right)
@@ -121,5 +139,48 @@
                 bars[i].X = count == 1 ? 0.5 * (left + right) : left + j * (right - left) / (count - 1);
             }
         }
+
+        /// <summary>
+        /// Prolongs the matching bars of two following groups, both by the same length, until they
+        /// overlap by the lap. Bars that overlap enough already keep their ends.
+        /// </summary>
+        private static void LapGroups(List<RnfBeamBarPlace> bars, int count, double lap)
+        {
+            if (count <= 0)
+                return;
+            for (int i = count; i < bars.Count; i++)
+            {
+                RnfBeamBarPlace prev = bars[i - count];
+                RnfBeamBarPlace next = bars[i];
+                double missing = lap - (prev.ZEnd - next.ZStart);
+                if (missing <= 0.0)
+                    continue;
+                prev.ZEnd += 0.5 * missing;
+                next.ZStart -= 0.5 * missing;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bars of every second group beside the bars they lap with, towards the middle
+        /// of the section, so that the end bars stay inside the stirrup.
+        /// </summary>
+        private static void ShiftLapped(List<RnfBeamBarPlace> bars, int count, double left, double right)
+        {
+            if (count <= 0)
+                return;
+            double toRight = left <= right ? 1.0 : -1.0;
+            for (int i = count; i < bars.Count; i++)
+            {
+                if ((i / count) % 2 == 0)
+                    continue;
+                // the thicker one of the neighbours decides, the bar has one X for both laps
+                double diam = bars[i - count].Diam;
+                if (i + count < bars.Count)
+                    diam = Math.Max(diam, bars[i + count].Diam);
+                double shift = 0.5 * (bars[i].Diam + diam);
+                bool leftHalf = 2 * (i % count) < count;
+                bars[i].X += leftHalf ? toRight * shift : -toRight * shift;
+            }
+        }
     }
 }
